UnzipFile gives its caller no sign of life while it works. A screen that unpacks a large firmware package can't show how far it has got, and a user who changes their mind has to wait for the end.

Let callers optionally receive whole percent values, ending with 100, and optionally cancel, even while waiting for the lock. When the archive's length is unknown, only the final 100 is expected. A cancelled run should keep completed files, remove the half-written one, and reach the caller as a cancellation without an error log. Unpacking should also stop blocking the calling thread during copying. Existing calls must keep working.

UnzipFile takes a stream and a folder name and returns a plain Task. Between the call and its completion nothing comes back: the loop over the entries runs to the end or throws. For a small archive that is fine, but for a firmware package of many megabytes the user sees a screen that may as well be frozen, and there is no way to back out.

Two things in the present lines cause this. The signature has no channel for progress or for a stop request, and the payload is moved with stream.CopyTo(openedFile), one synchronous call per entry. Even if the loop looked at a flag between entries, an archive holding a single large image would still run through that one call without pause, on whichever thread resumed the method.

There is a second cost. The method holds writeLock for its whole duration, and the comment at the top says the same semaphore serializes DeleteFile and AppendTextToFile. An unwanted unzip therefore keeps those waiting too, so stopping early frees more than the user's patience.

I add two optional parameters at the end, an IProgress of int and a CancellationToken, both defaulting to nothing. I prefer this to a separate method, because a second copy of the entry loop, with its folder handling and path check, would have to be kept in step by hand. Calls to UnzipFile that pass only a stream and a folder name still compile and unpack the same files; I still have to check whether anything uses the method as a delegate, which is probably not the case.

For the number itself I considered counting entries or unpacked bytes. The reader is forward only, so neither total is known in advance, and a count with no total can't fill a progress bar. What is often known is the length of the archive stream, so I measure how far the source has been read. Start position and length are taken before the reader is opened, so a stream that doesn't begin at zero is still measured correctly.

Take a seekable archive of 1,000,000 bytes opened at position 0. With the present lines the caller learns nothing until the task ends. With the new ones, a position of 500,000 after a buffer gives 50. If the next buffer brings the position to 503,000, integer division gives 50 again and nothing is sent, because only a larger whole percent is reported. That matters since Progress posts each report to the caller's context, and one post per buffer would flood it.

The position can reach the end before the work does. A small or highly compressed archive may be fully read into buffers while data is still being unpacked, so at 1,000,000 the plain formula gives 100 too early. I cap the running value at 99 and send 100 only after the reader is closed and every entry is handled. Completion doesn't touch the source stream at all, which is deliberate, as disposing the reader may close it.

Some sources can't seek, and asking those for a length throws. For them, and for a source with nothing left to read, the running value is simply skipped and the caller gets the single 100 at the end. I'd rather document that than invent a figure. When no progress receiver is passed, the source isn't queried for position or length either.

Cancellation is looked at in three spots. WaitAsync takes the token, so a caller queued behind another writer can give up; that wait sits before the try, so a cancelled wait never reaches the finally and never releases a semaphore it did not obtain. The loop checks once per entry, which also covers archives made of many tiny files. The copy passes the token to each read and write, which covers the single large image.

Replacing CopyTo with a loop of ReadAsync and WriteAsync is what makes the last of these possible, and it gives the progress value its regular moments to move. It also means that the calling thread is no longer held for the length of an entry. I use ConfigureAwait(false) inside that loop since it touches no caller state. An empty entry reads zero bytes at once and still leaves an empty file, as it does now.

What remains on disk needs a decision. Files finished before the stop stay, in line with the existing comment that files written before an error remain. The file being written is different: a truncated image under its real name looks complete to whoever opens it next. Suppose an archive holds a.bin and b.bin and the token fires halfway through b.bin. Today there is no such stop and both files get written. With the new lines a.bin stays and b.bin is deleted once its stream is closed. If an older b.bin existed it is already gone, because ReplaceExisting has discarded it.

A requested stop isn't a failure, so it shouldn't pass through the general catch, which writes a "Decompress unzip" error. I put a narrower catch before it, filtered on the token having been cancelled, and rethrow there. The filter keeps a cancellation that has some other origin on the present route, logged and thrown like any other error. The semaphore is released in every case by the existing finally.

One limit is worth knowing. Disposing an entry stream that has not been read to its end probably makes the library skip over the rest of that entry, so a stop inside a large image may take a moment before the caller sees it. It is still shorter than unpacking and writing everything, and I don't want to depend on library calls this code doesn't use so far.

Tests should pin down a few things. With a seekable archive the values strictly rise and finish with a single 100; with a source that can't seek, only 100 arrives. A token cancelled up front gives an OperationCanceledException and writes no files. Cancelling from a synchronous progress receiver in the middle of the second of two entries leaves the first file whole and the second absent, and a following unzip still gets the lock. A call with neither option should give the same files as today.

@@ -26,21 +26,34 @@
         /// <param name="fileOpenReadStream"></param>
         /// <param name="folderName"></param>
         /// <returns></returns>
-        public async Task UnzipFile(Stream fileOpenReadStream, string folderName)
+        /// <param name="progress">
+        /// Receives rising whole percent values of the archive read so far, and 100 once everything
+        /// is unpacked. When the stream cannot seek, only the final 100 is reported.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the unzip. Files already completed remain, the one being written is deleted.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The cancellation was requested.</exception>
+        public async Task UnzipFile(Stream fileOpenReadStream, string folderName, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The static writeLock serializes this method with DeleteFile and AppendTextToFile
             // across all callers, since there is a single shared semaphore with a count of one.
-            await writeLock.WaitAsync();
+            // A cancelled wait throws here, before the try, so the lock is not released by mistake.
+            await writeLock.WaitAsync(cancellationToken);
             
              //unzip filestream
             try
             {
                 var rootFolder = FileSystem.Current.LocalStorage;
                 var folder = await rootFolder.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+                // Created before the reader, which moves the position of the stream when it opens
+                var unzipProgress = new UnzipProgress(fileOpenReadStream, progress);
                 using (var reader = SharpCompress.Readers.ReaderFactory.Open(fileOpenReadStream))
                 {
                     while (reader.MoveToNextEntry())
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         if (!reader.Entry.IsDirectory)
                         {
                             // Entries whose resolved path would leave the target folder, such as a
@@ -68,10 +81,20 @@
                                 // Create file and add data to file; an existing file of that name is replaced
                                 var file = await directoryFolder.CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting);
 
-                                // Open the file
-                                using (var openedFile = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                                try
                                 {
-                                    stream.CopyTo(openedFile);
+                                    // Open the file
+                                    using (var openedFile = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                                    {
+                                        await CopyEntryAsync(stream, openedFile, unzipProgress, cancellationToken);
+                                    }
+                                }
+                                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                {
+                                    // A truncated file under its real name would look complete,
+                                    // so it is removed once its stream is closed.
+                                    await file.DeleteAsync();
+                                    throw;
                                 }
                             }
                         }
@@ -79,6 +102,12 @@
 
                 }
 
+                unzipProgress.Complete();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure, so it reaches the caller unlogged.
+                throw;
             }
             catch (Exception e)
             {
@@ -104,6 +133,25 @@
             var baseFullPath = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             var targetFullPath = Path.GetFullPath(Path.Combine(basePath, entryKey));
             return targetFullPath.StartsWith(baseFullPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies an archive entry to its file, updating the progress after each buffer.
+        /// </summary>
+        /// <returns>The copy awaiter.</returns>
+        /// <param name="source">Entry stream.</param>
+        /// <param name="destination">Opened target file.</param>
+        /// <param name="unzipProgress">Progress of the whole archive.</param>
+        /// <param name="cancellationToken">Stops the copy between two buffers.</param>
+        private static async Task CopyEntryAsync(Stream source, Stream destination, UnzipProgress unzipProgress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                unzipProgress.Update();
+            }
         }
 
         public async Task<FirmwareMetadata> ExtractFirmwareMetadata(Stream source)
@@ -700,5 +748,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the read position of an archive stream into whole percent values.
+        /// </summary>
+        private class UnzipProgress
+        {
+            private readonly Stream source;
+            private readonly IProgress<int> progress;
+            private readonly long start;
+            private readonly long length;
+            private int lastPercent = -1;
+
+            public UnzipProgress(Stream source, IProgress<int> progress)
+            {
+                this.source = source;
+                this.progress = progress;
+                // Without a receiver or a known length, length stays 0 and Update does nothing.
+                if (progress != null && source.CanSeek)
+                {
+                    start = source.Position;
+                    length = source.Length - start;
+                }
+            }
+
+            /// <summary>
+            /// Reports the current percentage if it is higher than the last one reported.
+            /// </summary>
+            public void Update()
+            {
+                if (length <= 0)
+                {
+                    return;
+                }
+
+                // The archive can be read to its end while data is still being unpacked, so 100
+                // is left to Complete.
+                var percent = (int)Math.Min(99L, (source.Position - start) * 100 / length);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+
+            /// <summary>
+            /// Reports 100. The source is not used, since it may be closed along with the reader.
+            /// </summary>
+            public void Complete()
+            {
+                progress?.Report(100);
+            }
+        }
     }
 }
